The light and focus flags in the camera control view model only reach the view when some code remembers to raise a change event by hand. When the view model is given no camera, both controls stay enabled even though pressing them does nothing. When it switches to a camera without a light, the light state from the previous camera is kept. Every flag should announce its own changes whenever its value really changes. A missing camera should disable both controls, and a camera without a light should show the light as off.

Right now the three bindable flags, IsLightAction, IsLightEnabled and IsFocusEnabled, are plain auto-properties. The summary on IsLightAction even says so: setting it raises nothing by itself, and the view learns of new values only through explicit OnPropertyChanged calls. There are two such calls. InitializeAppendFunctionViewModel ends with OnPropertyChanged(null) inside its non-null branch, and ReceiveDeviceValueChanged raises "IsLightAction" after writing the light status. Any other write to these public setters goes unseen by the view.

That design gives the null-camera path a real gap. The comment above the null check states it plainly: with a null camera the enabled flags keep their earlier values, which start as true, and no change event is raised. ActionCamera becomes null, so LightAction and FocusAction both return without doing anything. Yet the view still shows both buttons as enabled, and the light indicator still shows whatever the last camera reported.

There is a second, quieter gap in the non-null branch. IsLightAction is only assigned inside if(this.IsLightEnabled). Suppose the previous camera had its light on and the new camera has no light capability. IsLightEnabled becomes false, but IsLightAction stays true from the old device, and the null-name event then pushes that stale true to the view.

Here is the first example under the present lines. Say camera A has its light on, so IsLightEnabled is true, IsLightAction is true and IsFocusEnabled is true. If InitializeAppendFunctionViewModel(null) is called, all three stay true and no event fires. Under the new lines all three become false, and three PropertyChanged events arrive, named IsLightEnabled, IsLightAction and IsFocusEnabled.

Now take camera B, with no light but with focus, after camera A. Today the flags end up as IsLightEnabled false, IsLightAction true and IsFocusEnabled true, followed by one event with a null name. Under the new lines they end up as false, false and true, with one event for IsLightEnabled and one for IsLightAction. IsFocusEnabled does not change, so it raises nothing.

I could simply add more explicit OnPropertyChanged calls in the null branch and keep the rest. That would leave the same trap for the next change to this class, though. The setters are public, and the IsLightAction comment already warns readers that writes are silent. The sturdier fix is to give the three flags backing fields and have each setter raise its own event when the value differs. Then no code path can update a flag without the view hearing about it, and the warning comment can go.

For that I add one small private helper, SetFlag. It takes the field by ref, the new value, and the property name via CallerMemberName, and it compares, assigns and raises. That needs a using for System.Runtime.CompilerServices. The names raised are therefore exactly the property names, which match the "IsLightAction" string the handler used before. The initial true values of the two enabled flags move from the auto-property initializers onto the fields, so a freshly constructed view model reads the same as today.

With self-notifying setters, the explicit calls become redundant. The OnPropertyChanged(null) at the end of initialization goes, along with its comment about refreshing everything at once. I replace it with a short comment saying each setter raises its own event, and only on a real change. The explicit "IsLightAction" call in ReceiveDeviceValueChanged goes too, and the remaining comment there says the setter does the raising.

This has two observable consequences. A LightStatusChanged notification that repeats the current status used to raise an event anyway and now raises none. Initialization also produces per-property events instead of a single null-name one. Bindings on the flags refresh either way. The two command properties never change after construction, so they lose nothing by the null-name event going away.

For the null camera I reshape InitializeAppendFunctionViewModel around an early return. ActionCamera is still assigned first. Then, when the camera is null, IsLightEnabled, IsLightAction and IsFocusEnabled are all set to false, with a comment explaining why. The old comment promising that the flags keep their values is now false, so it is removed. For a real camera I read getLight only when the light capability exists, into a local that defaults to false. IsLightAction is then assigned unconditionally, so a lightless camera reports the light as off. The focus flag is computed from hasCapability exactly as before.

The file header describes the initializer as refreshing every binding, and that is no longer how it works. I reword it to say that a missing camera disables both controls and that every flag raises its own event on change. The part about notifications being acted on only for the same camera, and the finalizer removing both subscriptions, stays as it is. The LightAction comment still holds, since that method still does not write IsLightAction and the flag still waits for the device's LightStatusChanged. I leave it untouched.

I also considered threading. Notifications from the device probably arrive on a non-UI thread, but the handler already raised PropertyChanged from there before. Routing the write through the setter does not change which thread raises it. Scalar bool bindings tolerate that, so I keep the behaviour rather than introducing dispatcher marshalling nobody asked for.

A test should pin down several things. A new view model reports both enabled flags as true and IsLightAction as false. Initializing with null after a camera with its light on yields false for all three, with exactly one event per changed flag. A camera without a light after one with the light on yields IsLightAction false. Writing the same value twice to any flag raises one event, not two. A matching LightStatusChanged that flips the status raises a single IsLightAction event, and one that repeats the status raises none. Notifications naming a different camera still change nothing.

@@ -1,12 +1,14 @@
 /*
  * Connects a camera's light and focus controls to bindable commands and flags. The constructor
  * subscribes one handler to two device notifications, and InitializeAppendFunctionViewModel then supplies
- * the camera, reads its capabilities and refreshes every binding. Incoming notifications are acted
+ * the camera and reads its capabilities; without a camera both controls are disabled. Every flag raises
+ * its own change event whenever its value changes. Incoming notifications are acted
  * on only when they name that same camera. The finalizer removes both subscriptions.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using com.dormetro.windows.CameraKit;
@@ -15,14 +17,33 @@
 
 namespace com.dormetro.windows.CamControl.AppendFunctionKit {
     internal class CCAppendFunctionControllerViewModel: INotifyPropertyChanged {
+        private bool isLightAction;
+        private bool isLightEnabled = true;
+        private bool isFocusEnabled = true;
+
         /// <summary>
-        /// Setting this property raises no change event by itself; the view learns of new values
-        /// only through explicit OnPropertyChanged calls.
+        /// Whether the camera's light is on, as last read from the camera or reported by it.
+        /// Every change of value raises PropertyChanged, so the view needs no separate refresh.
         /// </summary>
-        public bool IsLightAction { get; set; }
-        public bool IsLightEnabled { get; set; } = true;
+        public bool IsLightAction {
+            get { return this.isLightAction; }
+            set { this.SetFlag(ref this.isLightAction, value); }
+        }
+        /// <summary>
+        /// Whether the light control can be used; false while no camera is set or the camera has no light.
+        /// </summary>
+        public bool IsLightEnabled {
+            get { return this.isLightEnabled; }
+            set { this.SetFlag(ref this.isLightEnabled, value); }
+        }
         public ICommand LightButtonClick { get; set; }
-        public bool IsFocusEnabled { get; set; } = true;
+        /// <summary>
+        /// Whether the focus control can be used; false while no camera is set or the camera cannot focus.
+        /// </summary>
+        public bool IsFocusEnabled {
+            get { return this.isFocusEnabled; }
+            set { this.SetFlag(ref this.isFocusEnabled, value); }
+        }
         public ICommand FocusButtonClick { get; set; }
 
         public CCAppendFunctionControllerViewModel() {
@@ -39,23 +60,28 @@
         public void InitializeAppendFunctionViewModel(ICCamera camera)
         {
             this.ActionCamera = camera;
-            // With a null camera, the enabled flags keep their earlier values, which start as
-            // true, and no change event is raised.
-            if(camera != null)
+            // Without a camera neither control can do anything, so both are disabled and the
+            // light is shown as off instead of keeping what an earlier camera reported.
+            if(camera == null)
             {
-                this.IsLightEnabled = camera.hasCapability(ICCamera.Capability.Light);
-                if(this.IsLightEnabled)
-                {
-                    bool value;
-                    camera.getLight(out value);
-                    this.IsLightAction = value;
-                }
+                this.IsLightEnabled = false;
+                this.IsLightAction = false;
+                this.IsFocusEnabled = false;
+                return;
+            }
 
-                this.IsFocusEnabled = camera.hasCapability(ICCamera.Capability.Focus);
-                // A null property name tells bindings that all properties changed, so every flag
-                // set above refreshes at once.
-                this.OnPropertyChanged(null);
+            this.IsLightEnabled = camera.hasCapability(ICCamera.Capability.Light);
+            bool value = false;
+            if(this.IsLightEnabled)
+            {
+                camera.getLight(out value);
             }
+            // A camera without a light reports it as off, so a stale value from an earlier
+            // camera is not carried over.
+            this.IsLightAction = value;
+
+            this.IsFocusEnabled = camera.hasCapability(ICCamera.Capability.Focus);
+            // Each setter above raises its own change event, and only when the value differs.
         }
 
         #region Notify Methods
@@ -65,6 +91,15 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if(field == value) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private void ReceiveDeviceValueChanged(string notificationName, object sender, object userInfo)
         {
             if(this.ActionCamera != null && userInfo != null) {
@@ -72,9 +107,9 @@
                 // Notifications from any other camera instance are ignored.
                 if(ht["Camera"] as ICCamera == this.ActionCamera) {
                     if(notificationName == "LightStatusChanged") {
-                        // Convert.ToBoolean turns a missing status value into false.
+                        // Convert.ToBoolean turns a missing status value into false; the setter
+                        // raises the change event only when the status actually differs.
                         this.IsLightAction = Convert.ToBoolean(ht["LightStatus"]);
-                        this.OnPropertyChanged("IsLightAction");
                     } else if(notificationName == "DeviceFocusButtonPress") {
                         this.FocusAction(null);
                     }
